The canvas can open windows but cannot close them. Each window has to remove itself, no fade-out is possible, and nothing can close the window opened last on a layer, which a back button or a hub screen clearing its popups would need. The record of open windows never forgets a window. It only skips destroyed ones when counting, and a window removed this frame still counts until Unity destroys it. Windows should be closable through the canvas with an optional fade-out, one at a time from the top of a layer or all at once. A closed window should stop counting as open immediately.

Today the manager records every opened window in a dictionary keyed by the window, with its layer as the value. `Open` writes the entry, and `GetWindowCountForLayer` walks all of them, counting the ones whose key is not null and whose layer matches. Nothing ever removes an entry. A window that closes itself goes through `RemoveFromCanvas`, which only calls `Destroy`. The entry stays in the dictionary, and the null check in the count is the only thing that hides it. Over a long session the dictionary fills with dead keys, and every count walks all of them, whatever their layer.

The null check also has a timing gap. `Destroy` takes effect at the end of the frame, so until then the destroyed window still compares as non-null. A window removed in this frame is still counted as open in the same frame. The hub controller probably waits in a loop on this count for popups to go away, and tests assert the count after popups open and close. Both want the count to match what the player sees as open, not what Unity has not yet cleaned up.

Closing is missing entirely. `Open` can fade a window in with `LeanTween.alphaCanvas`, but there is no matching way to fade it out, and no way to ask which window is on top of a layer. A dictionary cannot answer that, because it keeps no order. A back button or a "close all popups" action cannot be built on the manager as it stands.

I want to keep the windows per layer in opening order, so I am replacing the dictionary with a `Dictionary<UILayer, List<WindowController>>`. `Awake` already loops over every `UILayer` to build the layer objects, so it can create one list per layer in the same loop. `Open` then appends to its layer's list. The count walks only that one list, counting non-null windows, so it gives the same number it gives today for every layer. Its signature stays, so the hub loop and the tests compile unchanged.

An alternative would be to keep the dictionary and add a second ordered list beside it. That leaves two records to keep in step and still needs a scan to find a layer's windows. A list per layer answers both questions directly: how many windows are open, and which one is on top. Nothing outside the manager touches the field, because it is private.

`GetTopWindow` walks a layer's list from the end and returns the first window that is still alive, or null. `CloseTopWindow` closes that window and reports whether there was one. `CloseAll` closes every live window on a layer, last opened first. It iterates over a copy, because closing a window changes the list underneath it.

`Close` is the core. It first drops the window from the record through a private `Forget`, so the window stops counting at once, even while it is still fading. Then it cancels any tween on the window's object with `LeanTween.cancel`. That covers a window closed during its own 0.3-second fade-in, which would otherwise keep raising alpha while the fade-out lowers it.

If a fade-out is wanted and the window has a `CanvasGroup`, `Close` turns off `blocksRaycasts` so the fading window takes no clicks. It then fades alpha to 0 over the same 0.3 seconds `Open` uses and destroys the object in `setOnComplete`. Otherwise it destroys the object at once. The completion callback checks the captured object against null, because something else may have destroyed it during the fade. `setOnComplete` belongs to LeanTween, which the file already uses. `Open` assumes a `CanvasGroup` only when fading in. `Close` falls back to an immediate destroy instead, so a window opened with `fadeIn` false and no group can still be closed with the default arguments.

`Forget` removes the window from every layer's list with `RemoveAll`. The predicate also matches entries that are already null, so destroyed windows are pruned whenever anything is forgotten. I check every layer rather than trusting a layer argument, because a window's layer is known only from the list it sits in, and one `RemoveAll` per layer is cheap for a handful of layers.

`RemoveFromCanvas` needs to take part too, since windows still close themselves through it. It looks for a `WindowController` on the view and forgets it before destroying. The notifier and `HideLoading` pass views that are probably not windows, so they skip the lookup in the record and behave exactly as before. The call order is the same as today: destroy is still the last thing done.

Take an example. Two popups, A then B, are opened on `POPUP`. Today the count is 2. If B removes itself, the count stays 2 for the rest of that frame and drops to 1 only after Unity destroys B. B's dead entry stays in the dictionary after that. With the new lines, B's `RemoveFromCanvas` forgets it, so the count is 1 immediately and the list holds only A. Calling `CloseTopWindow(UILayer.POPUP)` instead picks B and returns true, and the count becomes 1 straight away. B stops taking input and fades from its current alpha to 0 over 0.3 seconds before it is destroyed. A second call closes A and returns true. A third call finds no window and returns false.

A second example is a window closed while it fades in. Today there is no such path. With the new lines, the fade-in tween is cancelled first, so alpha only falls from the value it had reached, and the window is destroyed once the fade-out completes.

Tests should pin several things. The count must drop in the same frame as `Close` and as `RemoveFromCanvas` on a window. `GetTopWindow` must return the window opened last and skip destroyed ones. `CloseTopWindow` must return false on an empty layer. `CloseAll` must leave a count of 0 and leave other layers untouched. Closing with `fadeOut` false must destroy the object without waiting on a tween. The existing assertions of 1 and 0 popups should still hold, since opening still records a window and the count still counts only live ones. I also update the class summary to say the windows are kept in the order they were opened.

@@ -4,7 +4,8 @@
 namespace Hail.UI
 {
     /// <summary>
-    /// The UI canvas: one object per layer, the windows open on each, the loading views and the
+    /// The UI canvas: one object per layer, the windows open on each in the order they were
+    /// opened, the loading views and the
     /// conversions between world, screen and canvas points. The canvas is ViewSize large and
     /// centred on its origin, PlaneDistance in front of the UI camera; the screen matches it, with
     /// its origin at the bottom left, and the world camera shows WorldUnitSize canvas units per
@@ -17,7 +18,7 @@
 
         private static WindowsManager _instance;
         private readonly Dictionary<UILayer, Transform> _layers = new Dictionary<UILayer, Transform>();
-        private readonly Dictionary<WindowController, UILayer> _windows = new Dictionary<WindowController, UILayer>();
+        private readonly Dictionary<UILayer, List<WindowController>> _windows = new Dictionary<UILayer, List<WindowController>>();
         private readonly Dictionary<LoadingViewType, GameObject> _loadingViews = new Dictionary<LoadingViewType, GameObject>();
 
         public static WindowsManager Instance
@@ -45,6 +46,7 @@
                 GameObject layerObject = new GameObject(layer.ToString());
                 layerObject.transform.SetParent(transform, false);
                 _layers[layer] = layerObject.transform;
+                _windows[layer] = new List<WindowController>();
             }
         }
 
@@ -55,7 +57,7 @@
         {
             T window = UIPrefabsManager.Load<T>(path);
             AddToCanvas(window.gameObject, layer);
-            Instance._windows[window] = layer;
+            Instance._windows[layer].Add(window);
             if (fadeIn)
             {
                 CanvasGroup group = window.GetComponent<CanvasGroup>();
@@ -71,9 +73,9 @@
         public static int GetWindowCountForLayer(UILayer layer)
         {
             int count = 0;
-            foreach (KeyValuePair<WindowController, UILayer> window in Instance._windows)
-            {
-                if (window.Key != null && window.Value == layer)
+            foreach (WindowController window in Instance._windows[layer])
+            {
+                if (window != null)
                 {
                     count++;
                 }
@@ -81,6 +83,87 @@
             return count;
         }
 
+        /// <summary>
+        /// The window opened last among those still open on the layer, or null when there is none.
+        /// </summary>
+        public static WindowController GetTopWindow(UILayer layer)
+        {
+            List<WindowController> windows = Instance._windows[layer];
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                if (windows[i] != null)
+                {
+                    return windows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the window: it stops counting as open at once and takes no more input, then it
+        /// fades out when fadeOut is set and it has a CanvasGroup, and is removed from the canvas.
+        /// </summary>
+        public static void Close(WindowController window, bool fadeOut = true)
+        {
+            Forget(window);
+            GameObject view = window.gameObject;
+            LeanTween.cancel(view);
+            CanvasGroup group = window.GetComponent<CanvasGroup>();
+            if (!fadeOut || group == null)
+            {
+                Destroy(view);
+                return;
+            }
+            group.blocksRaycasts = false;
+            LeanTween.alphaCanvas(group, 0, 0.3f).setOnComplete(() =>
+            {
+                if (view != null)
+                {
+                    Destroy(view);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the window opened last on the layer; false when none is open there.
+        /// </summary>
+        public static bool CloseTopWindow(UILayer layer, bool fadeOut = true)
+        {
+            WindowController window = GetTopWindow(layer);
+            if (window == null)
+            {
+                return false;
+            }
+            Close(window, fadeOut);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every window open on the layer, the last opened first.
+        /// </summary>
+        public static void CloseAll(UILayer layer, bool fadeOut = true)
+        {
+            List<WindowController> windows = new List<WindowController>(Instance._windows[layer]);
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                if (windows[i] != null)
+                {
+                    Close(windows[i], fadeOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the window from every layer, along with any window already destroyed.
+        /// </summary>
+        private static void Forget(WindowController window)
+        {
+            foreach (List<WindowController> windows in Instance._windows.Values)
+            {
+                windows.RemoveAll(w => w == null || w == window);
+            }
+        }
+
         public static void AddToCanvas(GameObject view, UILayer layer)
         {
             view.transform.SetParent(Instance._layers[layer], false);
@@ -88,6 +171,11 @@
 
         public static void RemoveFromCanvas(GameObject view)
         {
+            WindowController window = view.GetComponent<WindowController>();
+            if (window != null)
+            {
+                Forget(window);
+            }
             Destroy(view);
         }
 
